Counting prices in use for a size gives too low a result when the size contains a single or double quote. Stored sizes can hold quotes as escape sequences, but only the literal text is compared. A size given with plain quotes should count those prices too, so in-use checks can be trusted.

GetSizeCount binds the size it receives to a single placeholder, and the test on p.[SizeOrUnit] is a plain equality against the stored text. The comment beside the parameter says that no decoding of the escape sequences takes place. A price whose quote is stored as an escape sequence is therefore missed when the caller passes the readable size. The size lookups probably hand sizes out already decoded, so the readable form is the natural one to pass. The access repository forwards its size argument here unchanged, so nothing in that call corrects the mismatch.

I want the comparison to accept both forms: the size exactly as passed, and the same size with its quotes escaped. Replacing the argument with the escaped form alone would lose prices stored with plain quotes, which match today. Decoding the column in the SQL would depend on string functions that the ODBC driver may not offer. Two bound values in an in list avoid both problems, and the opening bracket after and keeps grouping the id filters.

Take 6" pot, with one price stored as 6&amp;quot; pot and another stored as 6" pot, both within the filters. The present equality counts 1; the new test counts 2. For 1 gal the two bound values are identical, and in still counts each row once, so the result stays as it is. A size passed already escaped contains no plain quotes, so it also matches what it matches now.

Placeholders bind by position, so the two values have to be added in order. A null size must not start failing on Replace, so it stays null in both. Escaping lengthens the text while the length stays at 50; that is probably the column width, but it still has to be checked. A stored value that mixes plain and escaped quotes remains unmatched unless it is passed exactly. Tests should pin down both quote characters, rows in each form, and a size without quotes that is not counted twice.

@@ -298,9 +298,10 @@
                 return 0;
             }
 
-            // The size test is bound as the first ? and the clause ends with an opening bracket so
-            // all the or conditions that follow are grouped under one and.
-            string sql = "select count(p.[SizeOrUnit])\r\n  from ((([Prices] as p\r\n inner join [Objects] as o on o.[ObjectID] = p.[ObjectID])\r\n inner join [Subcategories] as s on s.[SubcategoryID] = o.[SubcategoryID])\r\n inner join [Categories] as c on c.[CategoryID] = s.[CategoryID])\r\n where p.[SizeOrUnit] = ?\r\n   and(";
+            // The size test takes the two ? placeholders, one for the size as passed and one for
+            // its escaped form, so a price matches on either; the clause ends with an opening
+            // bracket so all the or conditions that follow are grouped under one and.
+            string sql = "select count(p.[SizeOrUnit])\r\n  from ((([Prices] as p\r\n inner join [Objects] as o on o.[ObjectID] = p.[ObjectID])\r\n inner join [Subcategories] as s on s.[SubcategoryID] = o.[SubcategoryID])\r\n inner join [Categories] as c on c.[CategoryID] = s.[CategoryID])\r\n where p.[SizeOrUnit] in (?, ?)\r\n   and(";
 
             if (products.Count > 0)
             {
@@ -402,9 +403,17 @@
 
             using (OdbcCommand cmd = new OdbcCommand(sql, this.connection))
             {
-                // The size is compared against the stored text as is, with no decoding of the
-                // escape sequences, and is passed with a length of 50.
+                // Prices may hold quotes as escape sequences, while the size lookups hand them out
+                // decoded, so the size is also compared in its escaped form, e.g. 6" pot as
+                // 6&amp;quot; pot. A size without quotes gives the same value twice, and in still
+                // counts each price row once.
+                string storedSize = size == null
+                    ? null
+                    : size.Replace(@"'", @"&amp;#39;").Replace(@"""", @"&amp;quot;");
+
+                // Both values are passed with a length of 50 and fill the two ? in order.
                 cmd.Parameters.AddValue("@SizeOrUnit", 50, size);
+                cmd.Parameters.AddValue("@StoredSizeOrUnit", 50, storedSize);
 
                 using (OdbcDataReader dr = cmd.ExecuteReader())
                 {
